The particle vertex layout is described three times with no link between them: once by the order in which the fields are declared, once by hand-computed offsets in the element table, and once by a separately computed total size. A comment asks people to keep them in step, but nothing enforces it. Reordering a field or adding one silently misaligns what the shader reads. I want each field's byte offset defined in one place, used both for the struct's memory layout and for the element table, and the total size derived from it. The resulting layout must stay exactly 32 bytes with the same offsets.

Today ParticleVertex relies on the C# default sequential layout. Position, Velocity, Random and Time land at 0, 12, 24 and 28 only because of the order in which they are declared. VertexElements restates those positions as arithmetic: 0, sizeof(float) * 3, sizeof(float) * 6 and sizeof(float) * 6 + 4. SizeInBytes is computed a third way, as sizeof(float) * 7 + sizeof(int). All three agree today, but only because someone did the sums by hand. The doc comment on Position admits this when it says the field order must match the offsets.

The weak spot is that each number stands alone. The 4 in the Time offset is really the size of the packed Color, and the 7 floats plus one int in the size is really the end of the Time field. Suppose someone adds a per-particle float after Velocity. The managed struct then grows and shifts Random to 28 and Time to 32, while the table still points the Color usage at 24 and TextureCoordinate 0 at 28. The shader would read the new float's bits as colour and nothing would fail to compile. Moving a declaration causes the same silent skew.

I want the offsets to be named constants that build on each other. PositionOffset is 0. VelocityOffset is that plus three floats, RandomOffset that plus three more floats, and TimeOffset that plus the 4-byte packed colour, written as sizeof(uint). The same constants then pin the fields with StructLayout(LayoutKind.Explicit) and FieldOffset, and they fill in the element table. SizeInBytes becomes TimeOffset + sizeof(float), the end of the last field. It is also handed to StructLayout's Size, so the managed size and the declared stride are the same number. Declaration order stops mattering, and any change to a field's position is made in one spot that both consumers read. I considered keeping sequential layout and only replacing the table's literals with constants. That still leaves the memory placement implicit, so the drift it is meant to stop could still happen. Explicit layout costs a few attributes and closes the gap.

Checking the values: Position is 0 before and after. Velocity is sizeof(float) * 3 = 12 now, and 0 + 12 = 12 with the constants. Random is sizeof(float) * 6 = 24 now, and 12 + 12 = 24 with the constants. Time is 24 + 4 = 28 now, and 24 + sizeof(uint) = 28 with the constants. SizeInBytes is 4 * 7 + 4 = 32 now, and 28 + 4 = 32 afterwards. The element formats, methods, usages and usage indices stay as they are, so the declaration the particle system builds from VertexElements is identical. The particle system also takes its buffer size and SetSource stride from SizeInBytes, which is still 32, so nothing there changes.

On edge cases: attribute arguments must be compile-time constants, and const fields of the struct qualify, including SizeInBytes in the StructLayout Size. There is no cycle, because SizeInBytes depends only on TimeOffset. Explicit layout only demands FieldOffset on instance fields, so the static readonly VertexElements array and the consts need nothing extra. Vector3, Color and float are all blittable. XNA's SetData probably copies the struct's bytes as they lie, and that is exactly the layout now stated. The new import is System.Runtime.InteropServices.

The doc comment on Position becomes wrong, because order no longer decides placement. I rewrite it to say each field is pinned to its offset constant and keep the worked sum of 32 bytes. I also update the comment above SizeInBytes to say the value is the end of the last field. The Velocity comment about the Normal and TextureCoordinate usages stays true.

A test should pin Marshal.OffsetOf for each of the four fields at 0, 12, 24 and 28. It should check that Marshal.SizeOf of the struct equals SizeInBytes, which is 32. It should also check that each VertexElements entry's Offset equals the matching constant, in the same order and with the same usages as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,41 +24,53 @@
     /// because it reduces the amount of work the CPU has to do, and also reduces
     /// the amount of data that needs to be sent to the graphics card.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = SizeInBytes)]
     struct ParticleVertex
     {
+        // Byte offset of each field within the vertex. The same constants place the fields in
+        // memory and fill in the VertexElements table, so the two cannot drift apart.
+        public const int PositionOffset = 0;
+        public const int VelocityOffset = PositionOffset + sizeof(float) * 3;
+        public const int RandomOffset = VelocityOffset + sizeof(float) * 3;
+        public const int TimeOffset = RandomOffset + sizeof(uint);
+
         /// <summary>
-        /// Field order must match the offsets in VertexElements: Position at 0, Velocity at 12,
+        /// Each field is pinned to its offset constant: Position at 0, Velocity at 12,
         /// Random at 24 and Time at 28. That makes 12 + 12 + 4 + 4 = 32 bytes, which equals
-        /// SizeInBytes.
+        /// SizeInBytes, whatever order the fields are declared in.
         /// </summary>
+        [FieldOffset(PositionOffset)]
         public Vector3 Position;
         /// <summary>
         /// Velocity is exposed to the shader under the Normal usage, and Time under
         /// TextureCoordinate 0.
         /// </summary>
+        [FieldOffset(VelocityOffset)]
         public Vector3 Velocity;
+        [FieldOffset(RandomOffset)]
         public Color Random;
+        [FieldOffset(TimeOffset)]
         public float Time;
 
 
         // Describe the layout of this vertex structure.
         public static readonly VertexElement[] VertexElements = new VertexElement[]
         {
-            new VertexElement(0, 0, VertexElementFormat.Vector3,
+            new VertexElement(0, PositionOffset, VertexElementFormat.Vector3,
                               VertexElementMethod.Default, VertexElementUsage.Position, 0),
 
-            new VertexElement(0, sizeof(float) * 3, VertexElementFormat.Vector3,
+            new VertexElement(0, VelocityOffset, VertexElementFormat.Vector3,
                               VertexElementMethod.Default, VertexElementUsage.Normal, 0),
 
-            new VertexElement(0, sizeof(float) * 6, VertexElementFormat.Color,
+            new VertexElement(0, RandomOffset, VertexElementFormat.Color,
                               VertexElementMethod.Default, VertexElementUsage.Color, 0),
 
-            new VertexElement(0, sizeof(float) * 6 + 4, VertexElementFormat.Single,
+            new VertexElement(0, TimeOffset, VertexElementFormat.Single,
                               VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
         };
 
 
-        // Describe the size of this vertex structure.
-        public const int SizeInBytes = sizeof(float) * 7 + sizeof(int);
+        // Describe the size of this vertex structure: the end of the last field.
+        public const int SizeInBytes = TimeOffset + sizeof(float);
     }
 }
